The claim selection table overview only reveals that a table is off limits after the user has tried. The rules that refuse a copy or an edit because of blocked claims run inside those two actions, and the only outcome is a warning box. Another part of the frontend that wants to know beforehand, for instance to explain a row or steer the user elsewhere, has no way to ask.

Make it possible to ask, for one row of the overview, whether copying or editing would be refused because of its claims, without any message appearing. Copy and edit themselves must keep behaving exactly as they do now.

Both rules are buried in the actions that enforce them. Copy loads the full ClaimSelectionTable for the selected row, evaluates a condition on its ClaimSelectionValues and shows MsgBox_CopyCstNoPermissionOnClaim when it holds. EditEntity does the same with a simpler condition and MsgBox_NoPermissionOnClaim. The answer exists for a moment as the value of an if condition and is then lost. Anyone who wants it has to trigger the action and put a warning in front of the user.

The two rules really differ, so a single yes or no per table is not enough. Editing is refused as soon as any value has a claim with BlockedBySecurity. Copying is refused only when such a value is also a parent, meaning that some value has a ParentId equal to its Id. I therefore want two questions, one per action, both taking the ListClaimSelectionTable row that EditEntity already receives. I call them IsCopyBlockedByClaims and IsEditBlockedByClaims, because claims are all they judge. Other reasons why an action might not go ahead stay outside their answer, and the names should not promise more.

Take a table with one blocked value with Id 7 and a second value with ParentId 7. Today Copy warns and returns, and EditEntity warns and returns. With the new methods, both questions answer true for that row and nothing appears on screen. Copy and EditEntity still warn as before, because they now put the same question to themselves.

Now take a table where the blocked value with Id 7 has no children. Today Copy passes its claim check, while EditEntity still refuses. The copy question answers false and the edit question answers true. This is the case that justifies two methods, and the one a caller would get wrong if it guessed the copy outcome from the edit outcome. A table without blocked claims, or without any values at all, gives false twice, since Any finds nothing.

The simplest route would be to add the questions next to the actions and leave the actions alone. That would put each condition in the class twice, and the two could drift apart until the advance answer contradicts what the action does. So Copy and EditEntity call the new methods, and each condition lives in one private static helper that works on a loaded table. Loading and judging are then separate, and the explanation with Id 7 moves along with the parent and child condition it describes.

I also consider returning the offending values instead of a bool, so that a caller could point at them. Nothing in these two actions needs that, and it would tie callers to the contents of the full table. A bool is precisely what the conditions yield today. Returning both answers from one call would save a load for somebody who needs both, but each action needs only one of them, and two plain methods read better where they are used.

Each question loads the table afresh through ApiClient.Get, just as the actions do now. That matters for cost and for freshness. A caller asking about every row of a long overview would make one request per row, so the doc comments say that the full table is loaded on each call. An answer can also be out of date by the time the user acts, which is why Copy and EditEntity go on doing their own check and never rely on an earlier answer. Each action still makes one load for its check, and a failing load still surfaces from the awaited call.

In Copy the question sits inside the existing test that SelectedItem is a ListClaimSelectionTable, so a different or missing selection skips the check as it does today. In EditEntity, the base call is still reached only when the answer is false, with the same listObject and entityPassword. The message tokens, buttons and icons are untouched. The only thing a caller notices is the two additional public methods. The description at the top of the file should mention them, since it sums up what the class offers.

Tests should pin the two questions against four tables: no values, an unblocked parent with a child, a blocked value without children, and a blocked value with a child. The expected copy answers are false, false, false, true, and the expected edit answers are false, false, true, true. Each of those should also confirm that DialogProvider is not called. One further test per action should confirm that the warning still appears when the matching question answers true.

@@ -4,6 +4,8 @@
  * copy when a security-blocked claim has child values, and only then opens the copy method dialog.
  * EditEntity loads the full table and refuses to open it when any of its claims is blocked by
  * security.
+ * Both rules can also be asked for a single table up front, through IsCopyBlockedByClaims and
+ * IsEditBlockedByClaims, which answer without showing a message box.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,30 @@
     public class ClaimSelectionTableOverviewViewModel : BestmixOverviewViewModel<ListClaimSelectionTable>
     {
 
+        /// <summary>
+        /// Tells whether Copy refuses the given table because of its claims. Shows no message box
+        /// and loads the full table on every call.
+        /// </summary>
+        /// <param name="listObject"> The overview row of the table to check </param>
+        /// <returns> True when a blocked claim of the table has child values </returns>
+        public async Task<bool> IsCopyBlockedByClaims(ListClaimSelectionTable listObject)
+        {
+            ClaimSelectionTable table = await ApiClient.Get<ClaimSelectionTable>(listObject.Id);
+            return HasBlockedClaimWithChildren(table);
+        }
+
+        /// <summary>
+        /// Tells whether EditEntity refuses the given table because of its claims. Shows no message
+        /// box and loads the full table on every call.
+        /// </summary>
+        /// <param name="listObject"> The overview row of the table to check </param>
+        /// <returns> True when any claim of the table is blocked </returns>
+        public async Task<bool> IsEditBlockedByClaims(ListClaimSelectionTable listObject)
+        {
+            ClaimSelectionTable table = await ApiClient.Get<ClaimSelectionTable>(listObject.Id);
+            return HasBlockedClaim(table);
+        }
+
         /// <summary> Overridden because claimselectiontable copies can only be done from customer specific container to customer specific containers, not from management to any container that's not for a customer </summary>
         public override async Task Copy()
         {
@@ -45,12 +71,8 @@
             // and the dialog still opens.
             if (SelectedItem is ListClaimSelectionTable cst)
             {
-                // A value blocks the copy when its claim is BlockedBySecurity and another value
-                // has a ParentId equal to its Id. For example, a blocked value with Id 7 and a row
-                // with ParentId 7 stops the copy, while a blocked value without children does not.
-                ClaimSelectionTable c = await ApiClient.Get<ClaimSelectionTable>(cst.Id);
                 // cannot allow copies when any protected claim of the selection has child values; extra security warning
-                if (c.ClaimSelectionValues.Any(x => x.Claim.BlockedBySecurity && c.ClaimSelectionValues.Any(y => y.ParentId == x.Id)))
+                if (await IsCopyBlockedByClaims(cst))
                 {
                     DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_CopyCstNoPermissionOnClaim, BestmixToken.UiLabel_Copy_CST, MsgBoxButton.OK, MsgBoxImage.Warning);
                     return;
@@ -67,10 +89,9 @@
         /// <summary> overridden because of securitycheck of the claims provided </summary>
         public override async Task EditEntity(ListClaimSelectionTable listObject, string entityPassword = null)
         {
-            ClaimSelectionTable cst = await ApiClient.Get<ClaimSelectionTable>(listObject.Id);
             // Stricter than Copy: any blocked claim prevents opening, whether or not it has child
             // values.
-            if (cst.ClaimSelectionValues.Any(x => x.Claim.BlockedBySecurity))
+            if (await IsEditBlockedByClaims(listObject))
             {
                 DialogProvider.ShowMessageBox(this, BestmixToken.MsgBox_NoPermissionOnClaim, BestmixToken.ErrMsg_PermissionToOpen.WithParamsToLower(BestmixToken.UiLabel_ClaimSelectionTable), MsgBoxButton.OK, MsgBoxImage.Warning);
                 return;
@@ -79,5 +100,20 @@
             await base.EditEntity(listObject, entityPassword);
         }
 
+        /// <summary> The rule that blocks a copy </summary>
+        private static bool HasBlockedClaimWithChildren(ClaimSelectionTable table)
+        {
+            // A value blocks the copy when its claim is BlockedBySecurity and another value
+            // has a ParentId equal to its Id. For example, a blocked value with Id 7 and a row
+            // with ParentId 7 stops the copy, while a blocked value without children does not.
+            return table.ClaimSelectionValues.Any(x => x.Claim.BlockedBySecurity && table.ClaimSelectionValues.Any(y => y.ParentId == x.Id));
+        }
+
+        /// <summary> The rule that blocks opening for edit </summary>
+        private static bool HasBlockedClaim(ClaimSelectionTable table)
+        {
+            return table.ClaimSelectionValues.Any(x => x.Claim.BlockedBySecurity);
+        }
+
     }
 }
